The scanner's look-ahead for "only spaces and tabs left on this line" is written out twice, so a correction to one copy can miss the other. Keep that scan in a single place, with the same results and the buffer position still restored afterwards.

RestOfLineIsEmpty answers directly when ch is neither a space nor a tab: the result is true only for a line feed, a carriage return or the end of the buffer. When ch is a space or a tab, it saves buffer.Pos, reads on past further spaces and tabs, tests the first other character against the same three values, and restores the position in a finally block. RestOfLineIsEmptyAfterThis exists for the neighbouring question, whether anything follows the current character, and it also starts by saving buffer.Pos. Its loop is probably the same one, and I have to confirm that line by line before relying on it.

The two questions coincide once ch is known to be blank, because a blank contributes nothing and only the characters after it matter. So RestOfLineIsEmpty can keep its direct answer and return RestOfLineIsEmptyAfterThis() for the blank case. I prefer this to a third helper that takes a start position or a flag, since the method that is needed already exists. Merging both methods into one would be wrong: for a current character such as '/', the first must answer false, while the second must look past it.

The summary of RestOfLineIsEmptyAfterThis has to change too. It says the current character is the only one left on its line, spaces aside, which reads oddly when that character is itself a space. The new wording speaks only of what follows the character, and it also states that the buffer position is put back, because both uses now depend on that.

With ch a space and a tab and a line feed next in the buffer, the present loop skips the tab, meets the line feed and returns true; the delegated call should do the same. With ch a space and 'x' next, both give false. With ch equal to 'x', the first return still gives false without any look-ahead. A test should pin down these three cases, a blank followed by the end of the buffer, and an unchanged buffer.Pos after each call.

@@ -255,21 +255,7 @@
         {
             if (ch != ' ' && ch != '\t')
                 return ch == LineFeed || ch == CarriageReturn || ch == Buffer.EOF;
-            int start = buffer.Pos;
-            try
-            {
-                while (true)
-                {
-                    int c = buffer.Read();
-                    if (c == ' ' || c == '\t')
-                        continue;
-                    return c == LineFeed || c == CarriageReturn || c == Buffer.EOF;
-                }
-            }
-            finally
-            {
-                buffer.Pos = start;
-            }
+            return RestOfLineIsEmptyAfterThis();
         }
 
         /// <summary>Notes where the encoded body after WRAPPED ends: its last line before a "/" line (or the end).</summary>
@@ -328,7 +314,10 @@
                 inWrapped = false;
         }
 
-        /// <summary>True when the current character is the only one (spaces aside) left on its line.</summary>
+        /// <summary>
+        /// True when nothing but spaces and tabs follows the current character on its line, whatever that
+        /// character is. Reads ahead and puts the buffer position back.
+        /// </summary>
         private bool RestOfLineIsEmptyAfterThis()
         {
             int start = buffer.Pos;
